Any code that wants only the toolbar's state, or only the link setting requests, has to depend on the entire application repository contract, which also carries guest login, capture models, tags and big pad input. A consumer's signature therefore says nothing about what it really uses, and a stand-in for it must supply every unrelated member. Make it possible to depend on the toolbar part alone and on the link setting part alone. The full repository contract must keep offering every member it offers today, under the same names, so that existing consumers and the existing implementation compile and behave unchanged.

IRepository is one flat contract. The toolbar members alone are scattered over it: IsShowToolbar and ToolbarMode sit around IsShowVideoInformation, ToolbarDockPosition comes after the GetFileShowingStatusInMainWindow delegate, and the two toolbar events with NotifyToolbarModeNotification appear further on, after the big pad input pair. The link setting requests follow directly after that. The guest operations are split too, with GuestLogin near the top and the UpdateGuestDetail overloads just before the last member, WV2HLSPlayerModel. Nothing in the shape of the interface tells a reader which members belong together.

The cost falls on whoever consumes it. I know that view models such as AddRemoveParticipantsViewModel and MediaFileViewModel take an IRepository in their constructors, so the wide type is what travels through the program. A class that only reacts to a link request, or only reads the dock position, has no smaller type to ask for. Its constructor claims a dependency on everything, and a hand-written stub for it has to provide GuestLogin, the capture models and the tag lookup merely to compile.

The two areas I want to separate are the toolbar and the link setting. Both are self-contained: each combines events with the methods that raise them, and neither signature set refers to guest or tag types. So I declare IToolbarRepository and ILinkSettingRepository, and IRepository extends both. Interface inheritance is the right tool because it leaves the wide contract whole: anything holding an IRepository still reaches IsShowToolbar or FireSetLinkRequest by the same name, and it can be passed without a cast wherever one of the narrower contracts is expected.

I considered exposing the two areas as properties on IRepository, so that a caller would go through a toolbar object first. That would change every existing call site and would demand new members from the implementing class, which this work should not touch. Breaking out every possible group is the opposite temptation. Big pad input is a single event and its notifier, and the models are plain getters, so separate contracts for them would add names without much gain. Guest access is a plausible later candidate, but it consists of request-style calls rather than shared state and notifications, so for now I only bring its members together.

In the toolbar contract I place each notification beside the state it concerns: IsShowToolbarNotification under IsShowToolbar, and ToolbarModeNotification with its Notify method under ToolbarMode. ToolbarDockPosition has no event today and I do not invent one; the summary says so, because someone reading the narrow contract could reasonably expect one. IsShowVideoInformation stays in IRepository even though it currently sits between two toolbar properties, since its name concerns video information and not the toolbar.

For the link setting, the members already stand together, so the least disruptive course is to end IRepository just before FireLinkSettingNotificationRequest and let the link members form the body of the second contract where they are. That leaves the UpdateGuestDetail overloads and WV2HLSPlayerModel on the wrong side of the boundary. The overloads move up beside GuestLogin, where they read better anyway, and the player model becomes the last member of IRepository, as it is now. Names such as FirRemoveLinkRequest keep their spelling, because the implementation declares that method and calls it by that name.

The implementing class is declared as Repository : ModelBase, IRepository, and its methods for these areas are public. Public members satisfy inherited interface members just as they satisfy direct ones, so it needs no alteration. One thing still has to be checked: an explicit implementation written with the IRepository prefix for a toolbar or link member, an event for instance, would no longer compile, because such a prefix must name the interface that declares the member. Since the methods are implemented implicitly, the events probably are as well, but a full solution build settles it.

Reflection is the other edge. Asking typeof(IRepository) for the property named IsShowToolbar finds it under the present declaration, but gives null once the property is declared on a base interface, because reflection on an interface type does not list inherited members. Ordinary C# member access does look through base interfaces, so normal code is unaffected. I think reflection over this contract is unlikely, but a search for it is cheap.

As a concrete case, take a consumer whose constructor needs only the toolbar mode. Today its parameter has to be IRepository, and a stub for it must also implement GuestLogin and GetTagNameValue. Afterwards the parameter can be IToolbarRepository, and a stub has six members to supply: three properties, two events and NotifyToolbarModeNotification. As a second case, a call to repository.NotifyToolbarModeNotification(args) through an IRepository variable binds to the IRepository declaration now and to the inherited one later; both reach the same public method with the same args.

Most of what is worth pinning down is checked by the compiler. A small test can assign a repository to both narrower types, subscribe to ToolbarModeNotification through the toolbar type, raise it through the IRepository reference, and assert that the handler receives the same args instance. The same pattern with OnSetLinkRequested and FireSetLinkRequest covers the link side. That shows the narrow and wide views are the same object and not parallel channels. The opening comment of the file also has to describe the new layout, since it currently presents the toolbar state as something the repository contract declares by itself.

@@ -1,8 +1,8 @@
 /*
- * Declares meeting status values and the application repository contract. The repository exposes
- * shared models and configuration, guest login and guest detail updates, toolbar visibility, mode
- * and dock position, and tag name lookup with tag list preparation. Several events sit beside a
- * Notify or Fire method, as for big pad input, toolbar mode and link requests.
+ * Declares meeting status values, the toolbar and link setting contracts, and the application
+ * repository contract that extends both. The repository adds shared models and configuration,
+ * guest login and guest detail updates, and tag name lookup with tag list preparation. Several
+ * events sit beside a Notify or Fire method, as for big pad input, toolbar mode and link requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +32,27 @@
         Ended
     }
 
-    public interface IRepository
+    /// <summary>
+    /// Toolbar visibility, mode and dock position. Visibility and mode have a notification, the
+    /// dock position has none.
+    /// </summary>
+    public interface IToolbarRepository
+    {
+        bool IsShowToolbar { get; set; }
+        event EventHandler<Boolean> IsShowToolbarNotification;
+
+        ToolbarMode ToolbarMode { get; set; }
+        event EventHandler<ToolbarModeChangeArgs> ToolbarModeNotification;
+        void NotifyToolbarModeNotification(ToolbarModeChangeArgs args);
+
+        Dock ToolbarDockPosition { get; set; }
+    }
+
+    /// <summary>
+    /// The whole application repository. Code that needs only the toolbar or only the link setting
+    /// can take the narrower contract instead.
+    /// </summary>
+    public interface IRepository : IToolbarRepository, ILinkSettingRepository
     {
         IAPIService ApiService { get; }
         ConfigModel ConfigModel { get; }
@@ -46,29 +66,37 @@
         /// </summary>
         Task<AsyncResult<GuestRequiredStepsList>> GuestLogin(string accessCode);
 
+        /// <summary>
+        /// Two overloads: the server name, port and proxy URL as strings, or the controller
+        /// metadata.
+        /// </summary>
+        void UpdateGuestDetail(string serverName, string port, string proxyURL);
+        void UpdateGuestDetail(MeetingControllerMeta meta);
+
         ScreenCaptureModel ScreenCaptureModel { get; }
 
         WebPageCaptureModel WebPageCaptureModel { get; }
 
-        bool IsShowToolbar { get; set; }
         bool IsShowVideoInformation { get; set; }
-        ToolbarMode ToolbarMode { get; set; }
         /// <summary>
         /// Settable delegate that returns the main window's file showing status.
         /// </summary>
         Func<NavigateArgs> GetFileShowingStatusInMainWindow { get; set; }
-        Dock ToolbarDockPosition { get; set; }
 
         String GetTagNameValue(Guid tagId);
 		Task PrepareTagList();
         event EventHandler<BigPadInputMessage> BigPadInputMessageReceived;
         void NotifyBigPadInputMessageReceived(BigPadInputMessage args);
         
-        event EventHandler<Boolean> IsShowToolbarNotification;
+        WV2HLSPlayerModel WV2HLSPlayerModel { get; }
+    }
 
-        event EventHandler<ToolbarModeChangeArgs> ToolbarModeNotification;
-        void NotifyToolbarModeNotification(ToolbarModeChangeArgs args);
-
+    /// <summary>
+    /// Link setting requests, each an event beside the method that fires it, together with the
+    /// other link notification methods.
+    /// </summary>
+    public interface ILinkSettingRepository
+    {
         void FireLinkSettingNotificationRequest(object sender, bool hasLink);
         void LinkMessageNotification(LinkMessageItem e);
 
@@ -83,13 +111,5 @@
 
         //UI Closing the setting screen will trigger screen automatic Close
         void CloseLinkSettingNotification();
-
-        /// <summary>
-        /// Two overloads: the server name, port and proxy URL as strings, or the controller
-        /// metadata.
-        /// </summary>
-        void UpdateGuestDetail(string serverName, string port, string proxyURL);
-        void UpdateGuestDetail(MeetingControllerMeta meta);
-        WV2HLSPlayerModel WV2HLSPlayerModel { get; }
     }
 }
